The server data type model provider remembers every lookup result for as long as it lives, failures included. If a server is unreachable for a moment, or a node is not there yet, the first failed answer is repeated for that node on every later call, even after the server has recovered. The only way out is a new provider.

Let the owner of a provider choose how long a failed result may be reused before the server is asked again. Successful results should stay remembered as they are now, and a provider on which nothing is chosen must behave exactly as today.

The class summary states the problem plainly: nothing removes a cache entry, and a stored result, even a failed one, is returned for the instance's whole lifetime. For successes that is the point of the class, since the data type behind an encoding node hardly ever changes. For failures it is harsh, because a failed browse or read often says more about the moment than about the node.

The cause sits in the three batch methods. Each one passes IfThenElse a test that is only ContainsKey on its own dictionary. Whatever is in there, good or bad, counts as an answer, and the branch that goes to the server is never taken again for that key. The test needs a second question: if the stored result is a failure, is it still recent enough to use?

A plain switch that never reuses failures would be simpler, but it is too blunt. When a server is down, each attempt may have to wait for a timeout, and these attempts run inside the lock of the batch method, so other callers of the same method wait too. A time limit lets the owner say how often that price may be paid. Zero still gives the blunt behaviour to anyone who wants it, so the time limit covers both needs.

The limit becomes a property on the provider, FailedResultRetention, with TimeSpan.MaxValue as its default. The age of a failure never reaches that value, so the extra condition never rejects a stored entry and today's behaviour stands. I leave the constructor alone. The server plug-in builds the provider from an operation factory only, and that call must go on compiling and behaving as it does. It can set the property later if its owner wants retries.

To know the age of a failure I need the moment it was stored. The stored copy has a State slot, and it is tempting to put the time there, but the stored object is handed straight back to later callers, and the class deliberately clears State on it. A timestamp there would leak out. Wrapping every cached value in an entry type would also work, yet it would change the type of all three dictionaries and every read from them, for a time that successes never use.

So I keep a small companion dictionary of failure times for each result cache, guarded by the same lock as the cache it belongs to. Two helpers hold the rules: one decides whether a recorded failure has expired, the other records or clears the time when a fresh result arrives. Both work only on the key, the time and a success flag, so the same pair serves the two descriptor caches and the encoding collection cache without any generics.

For the clock I choose a running Stopwatch over DateTime. What matters is elapsed time, and a change of the system clock should neither keep a failure alive for hours nor expire it at once. System.Diagnostics is evidently in use already, given the DebuggerBrowsable attributes, so no import is needed. Reading Elapsed from a running Stopwatch does not alter it, which matters because the three methods hold different locks and may read it at the same time.

Each batch method reads the time once, right after taking its lock, and uses that value for the whole list. Two entries that failed together are then judged together, and the answer for a key cannot flip in the middle of a call just because time passes. The failure time itself is read when the result is stored, after the operations have finished. If I used the start time, a lookup that spends thirty seconds timing out under a ten second limit would be expired the moment it is stored.

An expired entry is not removed by the test. It stays in the result dictionary, the key falls into the branch that asks the server, and the new result overwrites the old one as any store does today. A renewed failure gets a new time, so the waiting period starts again. A success clears the recorded time. That clearing is essential: without it, a recovered node would still carry its old failure time and would be looked up again on every call past the limit. It also settles a key listed twice in one batch, where the last outcome wins in both dictionaries.

Take an encoding id whose browse fails, with the failure stored at 10 seconds on the stopwatch. Under the present lines a call at 20 seconds and one at 50 seconds both find the key through ContainsKey and both return the stored failure. With a limit of 30 seconds, the call at 20 seconds sees an age of 10 and still gets the stored failure. The call at 50 seconds sees an age of 40, goes back to the server and returns what it finds now. If that is a success, later calls are served from the cache with no further browsing.

The boundary is inclusive: an age equal to the limit counts as expired. That is what makes zero mean that no failure is ever reused, because an age of zero already satisfies the comparison. A negative limit has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. This also catches someone passing the framework's infinite timeout value, which is minus one millisecond and would otherwise silently mean the opposite of what they intended.

What counts as a failure is simply a result whose Succeeded is false. On the encoding id path that covers more than connection trouble: when the browse works but SingleResult fails on what came back, the selector also returns a failed result. Such a node is asked about again once the limit passes. I think that is right, as the address space may have been filled in since, and the limit keeps the cost in check. I make no attempt to sort failures by status code, because that would need a policy nobody has stated.

The limit is consulted at call time and not saved with the failure, so shortening it affects failures already stored. The property takes no lock, and its comment says to set it before the provider is shared between threads. The class summary must change too, since its claim about failed results holds only for the default limit. The comment about storing results whether they succeeded or failed stays true, because failures are still stored.

Tests can avoid waiting by using the two extremes with an operation source that fails first and then succeeds. With the default limit, the second call must return the failure and cause no second operation. With zero, the second call must cause another operation and return the success, and a third call must cause none. Each of the three methods deserves this pair, since each has its own dictionaries and a mix-up between them would compile. One more case should check that a negative limit throws and leaves the earlier value in place.

@@ -32,8 +32,10 @@
     #region Class UAServerDataTypeModelProvider
 
     /// <summary>
-    /// Nothing in the class removes a cache entry, so a stored result, even a failed one, is
-    /// returned on later calls for the instance's whole lifetime.
+    /// Nothing in the class removes a cache entry, so a stored success is returned on later calls
+    /// for the instance's whole lifetime. A stored failure is returned until its age reaches
+    /// FailedResultRetention; the next call then asks the server again and overwrites the entry.
+    /// By default, failures are kept as long as successes.
     /// </summary>
     [SurfacesPublicly(typeof(_UADataTypeModelProvider))]
     [SurfacesPublicly(typeof(IUADataTypeModelProvider))]
@@ -77,6 +79,43 @@
         [NotNull]
         private UAServerDtmpParameters _parameters = new UAServerDtmpParameters();
 
+        /// <summary>
+        /// The age at which a stored failure stops being reused; TimeSpan.MaxValue is never reached.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private TimeSpan _failedResultRetention = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// Runs for the instance's whole lifetime and gives the times from which the age of stored
+        /// failures is computed. Changes of the system clock do not affect it.
+        /// </summary>
+        [NotNull]
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Holds the time of each failure stored by GetDataTypeIdsFromDataTypeEncodingIds, and is
+        /// guarded by the lock of that method. Successes have no entry here.
+        /// </summary>
+        [NotNull]
+        private readonly Dictionary<UAModelNodeDescriptor, TimeSpan> _dataTypeEncodingIdFailureTimeDictionary =
+            new Dictionary<UAModelNodeDescriptor, TimeSpan>();
+
+        /// <summary>
+        /// Holds the time of each failure stored by GetDataTypeIdsFromModelNodeDescriptors, and is
+        /// guarded by the lock of that method.
+        /// </summary>
+        [NotNull]
+        private readonly Dictionary<UAModelNodeDescriptor, TimeSpan> _modelNodeDescriptorFailureTimeDictionary =
+            new Dictionary<UAModelNodeDescriptor, TimeSpan>();
+
+        /// <summary>
+        /// Holds the time of each failure stored by GetEncodingNodeElementCollectionsFromDataTypeIds,
+        /// and is guarded by the lock of that method.
+        /// </summary>
+        [NotNull]
+        private readonly Dictionary<UAModelNodeDescriptor, TimeSpan> _encodingNodeElementCollectionFailureTimeDictionary =
+            new Dictionary<UAModelNodeDescriptor, TimeSpan>();
+
         #endregion
 
         #region Construction
@@ -87,6 +126,34 @@
         public UAServerDataTypeModelProvider([NotNull] UAOperationFactory operationFactory)
         {
             _operationFactory = operationFactory;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Determines how long a failed result may be reused before the server is asked again.
+        /// </summary>
+        /// <remarks>
+        /// The default, TimeSpan.MaxValue, reuses failures for the instance's whole lifetime.
+        /// TimeSpan.Zero never reuses a failure. Successful results are not affected. The value also
+        /// applies to failures that are already stored. Set it before the provider is shared between
+        /// threads.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan FailedResultRetention
+        {
+            get { return _failedResultRetention; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retention of failed results must not be negative.");
+                }
+
+                _failedResultRetention = value;
+            }
         }
 
         #endregion
@@ -119,6 +186,40 @@
         }
 
         /// <summary>
+        /// Tells whether the result stored under the key is a failure that is too old to be reused.
+        /// A key without a recorded failure time never expires. The caller must hold the lock that
+        /// guards the dictionary.
+        /// </summary>
+        private bool IsFailureExpired(
+            [NotNull] Dictionary<UAModelNodeDescriptor, TimeSpan> failureTimeDictionary,
+            [NotNull] UAModelNodeDescriptor key,
+            TimeSpan now)
+        {
+            TimeSpan failureTime;
+            return failureTimeDictionary.TryGetValue(key, out failureTime)
+                && (now - failureTime >= _failedResultRetention);
+        }
+
+        /// <summary>
+        /// Records the current time for a failure, and forgets any earlier failure time when the
+        /// result is a success. The caller must hold the lock that guards the dictionary.
+        /// </summary>
+        private void RecordOutcome(
+            [NotNull] Dictionary<UAModelNodeDescriptor, TimeSpan> failureTimeDictionary,
+            [NotNull] UAModelNodeDescriptor key,
+            bool succeeded)
+        {
+            if (succeeded)
+            {
+                failureTimeDictionary.Remove(key);
+            }
+            else
+            {
+                failureTimeDictionary[key] = _stopwatch.Elapsed;
+            }
+        }
+
+        /// <summary>
         /// Serves as the exception transform for ToGoodValueResult on the Read path, returning what
         /// Check.PassThroughNonNull gives for the exception.
         /// </summary>
@@ -157,13 +258,18 @@
             // lock their own dictionaries and are not blocked.
             lock (_dataTypeIdResultFromDataTypeEncodingIdDictionary)
             {
+                // One time is used for the whole list, so that all its entries are judged alike.
+                TimeSpan now = _stopwatch.Elapsed;
                 return dataTypeEncodingIdList.IfThenElse(
-                    (modelNodeDescriptor) => _dataTypeIdResultFromDataTypeEncodingIdDictionary.ContainsKey(modelNodeDescriptor),
+                    (modelNodeDescriptor) => _dataTypeIdResultFromDataTypeEncodingIdDictionary.ContainsKey(modelNodeDescriptor)
+                        && !IsFailureExpired(_dataTypeEncodingIdFailureTimeDictionary, modelNodeDescriptor, now),
                     (list) => list.Select((modelNodeDescriptor) => _dataTypeIdResultFromDataTypeEncodingIdDictionary[modelNodeDescriptor]),
                     (list) => list.Zip(
                         ObtainDataTypeIdsFromDataTypeEncodingIds(list),
                         (modelNodeDescriptor, result) =>
                         {
+                            RecordOutcome(_dataTypeEncodingIdFailureTimeDictionary, modelNodeDescriptor, result.Succeeded);
+
                             // The stored copy has State cleared, while this first caller receives
                             // the result exactly as the Obtain method produced it. Results are
                             // stored whether they succeeded or failed, and a key listed twice is
@@ -184,13 +290,17 @@
             // methods can run at once.
             lock (_dataTypeIdResultFromModelNodeDescriptorDictionary)
             {
+                TimeSpan now = _stopwatch.Elapsed;
                 return modelNodeDescriptorList.IfThenElse(
-                    (modelNodeDescriptor) => _dataTypeIdResultFromModelNodeDescriptorDictionary.ContainsKey(modelNodeDescriptor),
+                    (modelNodeDescriptor) => _dataTypeIdResultFromModelNodeDescriptorDictionary.ContainsKey(modelNodeDescriptor)
+                        && !IsFailureExpired(_modelNodeDescriptorFailureTimeDictionary, modelNodeDescriptor, now),
                     (list) => list.Select((modelNodeDescriptor) => _dataTypeIdResultFromModelNodeDescriptorDictionary[modelNodeDescriptor]),
                     (list) => list.Zip(
                         ObtainDataTypeIdsFromModelNodeDescriptors(list),
                         (modelNodeDescriptor, result) =>
                         {
+                            RecordOutcome(_modelNodeDescriptorFailureTimeDictionary, modelNodeDescriptor, result.Succeeded);
+
                             // The cleared State matters on this path, because the fresh result may
                             // still carry the endpoint descriptor used to build it.
                             _dataTypeIdResultFromModelNodeDescriptorDictionary[modelNodeDescriptor] =
@@ -214,13 +324,17 @@
             // than a single descriptor.
             lock (_encodingNodeElementCollectionResultDictionary)
             {
+                TimeSpan now = _stopwatch.Elapsed;
                 return dataTypeIdList.IfThenElse(
-                    (dataTypeId) => _encodingNodeElementCollectionResultDictionary.ContainsKey(dataTypeId),
+                    (dataTypeId) => _encodingNodeElementCollectionResultDictionary.ContainsKey(dataTypeId)
+                        && !IsFailureExpired(_encodingNodeElementCollectionFailureTimeDictionary, dataTypeId, now),
                     (list) => list.Select((dataTypeId) => _encodingNodeElementCollectionResultDictionary[dataTypeId]),
                     (list) => list.Zip(
                         ObtainEncodingNodeElementCollections(list),
                         (dataTypeId, result) =>
                         {
+                            RecordOutcome(_encodingNodeElementCollectionFailureTimeDictionary, dataTypeId, result.Succeeded);
+
                             _encodingNodeElementCollectionResultDictionary[dataTypeId] =
                                 new ValueResult<UANodeElementCollection>(result) { State = null };
                             return result;
